The export tests check the first fix of each file closely but say little about the rest. The GPX check stops before the equator segment and never looks at the time of the invalid fix. The PLT check never looks at the southern point or at any time after the first. The WPT check never compares the declaration's altitude or the in-memory waypoint list with the saved file. Nothing shows that the lat/long exports ignore the grid setting, even though BFA text depends on it. Sharpen these checks so that a regression in any point shows up.

Every export test writes its file and checks the first fix very precisely. After that the checks thin out. In the GPX test, the segments array is checked for the count pattern 2, 1, 1. The southern point at the end of the first segment gets full checks. The invalid fix is checked only for its fix value "none". The third segment, which holds the equator fix, is counted but never opened. So a GPX writer could drop the equator fix's elevation, or give the V fix the wrong time, and the test would still pass.

I will close that gap with two checks. First, I gather the time element of every point across all segments in file order. I expect "1998-07-15T12:00:00Z", then 12:00:05, 12:00:10 and 12:00:15, all with the trailing Z. The BFA comment already places the V fix at 12:00:10, and the equator fix is written at 12:00:15.000. This also pins down that segment breaks do not reorder or skip points. Second, I take the single point of the third segment and check three things: its lat attribute is "0", its lon starts with "8.501666", and its ele is "510". The PLT test already asserts "0,8.501666" for the same fix. The BFA line gives 510 as that fix's altitude in the same field that holds 500 for the first fix, and the GPX comment says 500 is the pressure altitude.

I use StartsWith for the longitude on purpose. The value 8.5016666… is written at full double precision, and the number of trailing digits depends on the runtime. A six-place comparison through the precision overload is also unsafe here, because rounding at the sixth place could land on either side of 666/667. The prefix is the same check the PLT test already relies on.

In the PLT test today, only the point count, the first point's fields, the break flags of all four points and the opening latitude and longitude of the equator fix's line are checked. Apart from its break flag, the southern point on line 7 is never read. I will check that its first field starts with "-33.833333" and that its second field is "-70.25". I will also check the equator fix's altitude in feet. 510 m × 3.2808 is 1673.2, so the field should be "1673". That holds whether the writer rounds or truncates, so the check does not depend on which rounding it uses.

The PLT times are the weakest part. The test checks only the first day number, 35991.541667. Comparing the later ones directly as OLE dates at six decimal places is fragile. Take 12:00:05 plus the one-hour offset: it is 35991 + 13/24 + 5/86400 ≈ 35991.5417245. Whether that rounds to …724 or …725 depends on how many digits the writer emits and on midpoint rounding. So I take each point's day number, subtract the first one, multiply by 86400 and round. That should give 0, 5, 10 and 15 seconds. If the writer emits six decimals, 35991.541725 minus 35991.541667 is 0.000058 days, which is 5.01 s and rounds to 5. For the equator fix, 0.000173 days is about 14.95 s and rounds to 15. The check shows that every point gets the same offset and keeps its own spacing, and it does not depend on the number format.

In the WPT test, the mark's loaded latitude, longitude and feet are all checked. For DeclPos 2, only the longitude and Coord1 are checked. I will add its latitude, -33.833333 at six places, and its AltitudeFeet of 1969. The line-level check already reads "1969" from field 14, and the comment explains that it comes from the fix at 12:00:05, not from the 1500 in the declaration. Checking it again after Load confirms that the reader parses it back.

The test also calls Create only for the early-declaration track. I will call it on the normal track as well and compare its waypoint names with the names loaded from the saved file. I will also check that its altitudes are 1640 and 1969. I convert AltitudeFeet with Convert.ToInt32 before comparing. That way the check compiles and compares the same whether the property is an int or a floating type. It is then clear that CreateAndSave writes what Create builds.

The biggest gap is about the grid. The BFA test shows that a default CoordSystem breaks that export with "This Export only works with UTM grid system!". GPX, PLT and WPT write latitude and longitude, so they should not care about the grid at all. Yet every one of them is tested only with UtmSettings. If grid coordinates leaked into any of them, nothing would notice. I will add a new fact. It reads the Short track a second time with the same settings but with CoordSystem set to a new CoordSystem, the same way the BFA test builds its latLong settings. Then it writes each of the three exports from both tracks and compares them.

The comparison cannot be a plain text equality. GPX files may carry metadata or a track name that depends on the file the track was read from, and the two reads probably use different temporary files. For GPX, I compare only the wpt and trkpt elements as XML text, in document order. I also assert that this list is not empty, so an empty writer cannot pass the test. For PLT, I skip the six header lines. The existing test shows the point count on line 5 and the data from line 6. For WPT, I skip the four header lines, which the existing comment names. Both of those headers may also hold the file name, so skipping them matches the GPX case.

To keep the new fact short, I add two small private static helpers at the end of the class. SaveTemp takes an extension and an Action<string>, calls TestTracks.TempPath, runs the save and returns the path. GpxPoints loads a GPX file and returns its point elements as strings. GpxPoints declares the GPX 1.1 namespace exactly as the existing test does. Both helpers use only XDocument, LINQ, File and TestTracks, which the file already imports. Action comes from System, which is already imported, so no new using is needed.

In the Excel test, the declarations sheet already checks that row 3 is empty, because the flight has a single declaration. The marks sheet has no such check, although its comment speaks of the one mark dropped at t = 90 s. I will add a null check on marks row 3, column 1, so that a duplicate mark row would show up. This rests on the flight probably having exactly one mark. The singular wording in the existing comment supports that.

The header comment currently says that every test writes one export and reads it back. The new fact writes six files, so that sentence becomes false. I will reword it: each export goes to its own temporary file. I will also add a sentence saying that the lat/long exports are written once more from a track read with a default CoordSystem and compared. No existing assertion is dropped or loosened, and no test name changes. All new checks rest on values that the current comments already derive: the 5 s spacing, the 12:00:10 V fix, 510 m, 600 m → 1969 ft, and the 3350000S latitude.

@@ -1,8 +1,10 @@
 /*
- * Each test takes the four-fix Short track read with UTM WGS84 and a one-hour UTC offset. It
- * writes one export to a unique temporary file and reads that file back to check exact text or
+ * Each test takes the four-fix Short track read with UTM WGS84 and a one-hour UTC offset. Each
+ * export goes to its own unique temporary file, which is read back to check exact text or
  * values. The exports covered are GPX, Ozi PLT and WPT, BFA text, and the Excel list. The Excel
- * list is written through the GemBox-named API and read back with EPPlus.
+ * list is written through the GemBox-named API and read back with EPPlus. The GPX, PLT and WPT
+ * exports are also written from a track read with a default CoordSystem, and their points are
+ * compared with the UTM ones.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,20 @@
             Assert.Equal("600", south.Element(gpx + "ele").Value);
             Assert.Equal("1998-07-15T12:00:05Z", south.Element(gpx + "time").Value);
             Assert.Equal("none", segments[1].Elements().Single().Element(gpx + "fix").Value);
+            // The invalid fix keeps its own time, so the four points still run 5 s apart in file
+            // order across the segment breaks.
+            Assert.Equal(new[]
+            {
+                "1998-07-15T12:00:00Z",
+                "1998-07-15T12:00:05Z",
+                "1998-07-15T12:00:10Z",
+                "1998-07-15T12:00:15Z",
+            }, segments.SelectMany(s => s.Elements()).Select(p => p.Element(gpx + "time").Value).ToArray());
+            // The equator fix writes a latitude of 0 and its pressure altitude of 510.
+            XElement equator = segments[2].Elements().Single();
+            Assert.Equal("0", equator.Attribute("lat").Value);
+            Assert.StartsWith("8.501666", equator.Attribute("lon").Value);
+            Assert.Equal("510", equator.Element(gpx + "ele").Value);
         }
 
         [Fact]
@@ -83,6 +99,17 @@
             Assert.Equal(new[] { "1", "0", "1", "1" }, lines.Skip(6).Select(l => l.Split(',')[2]).ToArray());
             // A point on the equator keeps its latitude of 0.
             Assert.StartsWith("0,8.501666", lines[9]);
+            string[] south = lines[7].Split(',');
+            Assert.StartsWith("-33.833333", south[0]);
+            Assert.Equal("-70.25", south[1]);
+            // 510 m × 3.2808 = 1673.2 ft for the equator fix.
+            Assert.Equal("1673", lines[9].Split(',')[3]);
+            // Every point gets the same offset, so the day numbers differ only by the fixes' own
+            // 5 s steps. A day has 86400 s.
+            double start = double.Parse(first[4], CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { 0.0, 5.0, 10.0, 15.0 }, lines.Skip(6)
+                .Select(l => Math.Round((double.Parse(l.Split(',')[4], CultureInfo.InvariantCulture) - start) * 86400))
+                .ToArray());
         }
 
         [Fact]
@@ -114,6 +141,12 @@
             Assert.Equal("5228150", mark.Coord2);
             Assert.Equal(-70.25, wpt.Waypoints[1].Longitude, 6);
             Assert.Equal("19H 384337", wpt.Waypoints[1].Coord1);
+            Assert.Equal(-33.833333, wpt.Waypoints[1].Latitude, 6);
+            Assert.Equal(1969, wpt.Waypoints[1].AltitudeFeet);
+
+            // The in-memory list from Create holds the same waypoints as the saved file.
+            Assert.Equal(wpt.Waypoints.Select(w => w.Name).ToArray(), new EventMarkWptFileCreator(track).Create().Waypoints.Select(w => w.Name).ToArray());
+            Assert.Equal(new[] { 1640, 1969 }, new EventMarkWptFileCreator(track).Create().Waypoints.Select(w => Convert.ToInt32(w.AltitudeFeet)).ToArray());
 
             // A declaration before the first fix has no position and gives no waypoint.
             IgcTrack early = TestTracks.Read(TestTracks.Short.Replace("HFIER25\r\n", "HFIER25\r\nE115959XX1011234/5678,1500\r\n"), TestTracks.UtmSettings());
@@ -148,6 +181,28 @@
             IgcTrack latLongTrack = TestTracks.Read(TestTracks.Short, latLong);
             Exception ex = Assert.Throws<Exception>(() => new BFATextFile(latLongTrack).Save(TestTracks.TempPath(".txt")));
             Assert.Equal("This Export only works with UTM grid system!", ex.Message);
+        }
+
+        [Fact]
+        public void GeographicExports_DoNotDependOnGridSystem()
+        {
+            AnalyzeSettings latLong = TestTracks.UtmSettings();
+            latLong.CoordSystem = new CoordSystem();
+            IgcTrack latLongTrack = TestTracks.Read(TestTracks.Short, latLong);
+
+            // GPX, PLT and WPT store latitude and longitude, so unlike BFA text they give the same
+            // points whatever grid the settings name. Only points and data lines are compared,
+            // because headers and track names may carry the file name of each read.
+            string[] utmPoints = GpxPoints(SaveTemp(".gpx", p => new GpxFile(track).Save(p)));
+            Assert.NotEmpty(utmPoints);
+            Assert.Equal(utmPoints, GpxPoints(SaveTemp(".gpx", p => new GpxFile(latLongTrack).Save(p))));
+
+            Assert.Equal(
+                File.ReadAllLines(SaveTemp(".plt", p => new TrackPltFileCreator(track).CreateAndSave(p))).Skip(6),
+                File.ReadAllLines(SaveTemp(".plt", p => new TrackPltFileCreator(latLongTrack).CreateAndSave(p))).Skip(6));
+            Assert.Equal(
+                File.ReadAllLines(SaveTemp(".wpt", p => new EventMarkWptFileCreator(track).CreateAndSave(p))).Skip(4),
+                File.ReadAllLines(SaveTemp(".wpt", p => new EventMarkWptFileCreator(latLongTrack).CreateAndSave(p))).Skip(4));
         }
 
         [Fact]
@@ -201,6 +256,8 @@
                 Assert.Equal(new DateTime(1998, 7, 15, 10, 1, 30), marks.Cells[2, 4].GetValue<DateTime>());
                 Assert.Equal("N 47.205750", marks.Cells[2, 7].Value);
                 Assert.Equal(91, Convert.ToInt32(marks.Cells[2, 10].Value));
+                // The flight track has one mark, so row 3 is empty.
+                Assert.Null(marks.Cells[3, 1].Value);
 
                 ExcelWorksheet events = sheets["Events"];
                 Assert.Equal("Takeoff", events.Cells[2, 3].Value);
@@ -212,5 +269,29 @@
                 Assert.Null(events.Cells[4, 1].Value);
             }
         }
+
+        /// <summary>
+        /// Runs one export into a new temporary file with the given extension and returns its
+        /// path.
+        /// </summary>
+        static string SaveTemp(string extension, Action<string> save)
+        {
+            string path = TestTracks.TempPath(extension);
+            save(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the waypoints and track points of a GPX file as XML text in file order, leaving
+        /// out metadata and track names that may differ between two reads.
+        /// </summary>
+        static string[] GpxPoints(string path)
+        {
+            XNamespace gpx = "http://www.topografix.com/GPX/1/1";
+            return XDocument.Load(path).Root.Descendants()
+                .Where(e => e.Name == gpx + "wpt" || e.Name == gpx + "trkpt")
+                .Select(e => e.ToString())
+                .ToArray();
+        }
     }
 }
